The client action log says when an entry was written, but not how long the work behind it took. A slow sync step looks the same as a fast one, and the reader has to guess from neighbouring times. A caller that has measured an action, or a whole run closed by a plain message, should be able to hand over that time. The entry should then offer it along with the matching start time, and its log line should end with it in a short readable form. A negative measurement counts as zero. Entries without a measurement keep today's text.

A log item takes its only time from DateTime.Now in the private constructor. That is the moment the item is built, so for an action that already has a result it is probably the end of the work. Nothing in the constructor or in either Build method accepts a start or an elapsed time, so a caller that knows the figure has nowhere to put it except inside the message text.

The gap shows in ToString, which prints the time, the state and the message. If an upload takes 40 ms and the next one takes 12 seconds, the two lines have the same shape. The reader can subtract neighbouring times, but that only works when the steps run back to back, and it says nothing about waiting between them.

I want the caller to pass an elapsed TimeSpan and not a start DateTime. The item reads the wall clock, and a difference between two wall clock readings goes wrong when the clock is adjusted in between, which on client machines can happen during a long sync. A caller can measure with a Stopwatch and pass the result. The start time then follows by subtracting the duration from Time, so I can offer it as a computed property without storing a second moment that might disagree.

Another way would be to have the item work out the gap to the previous item on its own, since it already keeps a static counter. I reject that. Items of different processes can interleave, and the gap would include idle time, so it would look like a measurement without being one. Adding the figure to the message is no better: Message would then vary from run to run, and code that wants the number would have to parse it back out.

The value has to be optional in a real sense, so it is a TimeSpan? where null means nobody measured. Zero can't play that part, because a very quick action may honestly take no measurable time. On both Build methods the new parameter goes last and defaults to null. The service calls the action form with eight arguments and the message form with four or six, and all of those calls still bind to the same overload and give the same item. The two forms cannot be confused either, as the message form takes at most seven arguments and the action form needs at least eight.

The message form should take the duration too. A message that closes a run is the natural place for the total time, and limiting the feature to actions would leave that case with the same workaround as today. Neither method does anything with the value except pass it to the constructor, so the handling stays in one place.

That handling is a single rule: a negative duration becomes zero. A caller that subtracts two DateTime values could produce one after a clock change, and a start time later than the end would be nonsense. Throwing from a log item would be worse, since a logging detail could then break the sync it describes. The comparison with TimeSpan.Zero is false for null, so an unmeasured item stays unmeasured and is not turned into zero.

For the text I want something that reads well at very different scales. Below one second it is whole milliseconds, below one minute seconds with one decimal, and from one minute on hours, minutes and seconds. I cut off instead of rounding, because rounding would show 59.97 seconds as 60.0 s just under the border where the format changes. Building the decimal from the Seconds and Milliseconds parts also keeps the point the same in every culture. The hours come from TotalHours, so a run longer than a day does not lose its days.

Take an action with the message "Upload order" that took 2,345 milliseconds. Under the present code its line ends in "- Upload order" and the time is lost. With the duration passed it ends in "- Upload order [2.3 s]", Duration holds the exact value, and StartTime lies 2.345 seconds before Time. For a closing message "Sync finished" after 75 seconds the line ends in "- Sync finished [0:01:15]". If either is built without a duration, the line is exactly what it is now and StartTime equals Time.

I choose square brackets because the log group builds its own text from the first item's ToString and adds a count such as "(+2)" in round ones. With both present the result is "Upload order [2.3 s] (+2)", and the two figures stay easy to tell apart. Since Time now has a start beside it, it also needs a comment saying which end it marks.

A test should pin down that an item without a duration has null in Duration, equal Time and StartTime, and no bracket in its text. It should check both Build forms with a duration, and a negative one giving zero and "[0 ms]". The borders deserve their own cases: 999 ms gives "999 ms", one second gives "1.0 s", 59,970 ms gives "59.9 s", one minute gives "0:01:00", and 25 hours gives "25:00:00". The places that run the actions still have to start measuring before the log shows any of this, and that can follow step by step.

@@ -19,7 +19,20 @@
         /// </summary>
         public int Number { get; }
 
+        /// <summary>
+        /// When the item was logged; for a measured action this is its end.
+        /// </summary>
         public DateTime Time { get; }
+
+        /// <summary>
+        /// How long the action (or the run a message closes) took, null when it was not measured.
+        /// </summary>
+        public TimeSpan? Duration { get; }
+
+        /// <summary>
+        /// When the measured work began; the same as Time when it was not measured.
+        /// </summary>
+        public DateTime StartTime => Duration.HasValue ? Time - Duration.Value : Time;
 
         public ClientProcessType Process { get; }
 
@@ -53,7 +66,8 @@
         public bool IsRetry => Attempt > 0 && Attempt < ClientSyncErrors.MaxAttempts && State.IsErrorWarningCancel();
 
         private ClientActionLogItem(ClientProcessType process, ProgressState state, string message, int grouper,
-            ClientActionInput input, ClientActionResult result, EntityId localId, EntityId masterId, int affected, int attempt)
+            ClientActionInput input, ClientActionResult result, EntityId localId, EntityId masterId, int affected, int attempt,
+            TimeSpan? duration)
         {
             Number = Interlocked.Increment(ref _lastNumber);
             Time = DateTime.Now;
@@ -67,33 +81,52 @@
             MasterId = masterId;
             Affected = affected;
             Attempt = attempt;
+            // a clock change during the measurement must not put the start after the end
+            Duration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
 
         /// <summary>
         /// An action item; without a state the state follows the result (or Success for an input only).
+        /// The duration is how long the action took, null when it was not measured.
         /// </summary>
         public static ClientActionLogItem Build(ClientProcessType process, ClientActionInput input, ClientActionResult result,
-            EntityId localId, EntityId masterId, int affected, int attempt, ProgressState? state)
+            EntityId localId, EntityId masterId, int affected, int attempt, ProgressState? state,
+            TimeSpan? duration = null)
         {
             string message = result != null ? result.GetProgressInfo() : input?.GetProgressInfo();
             if (result?.IsMessage == true && !(message ?? "").Contains(result.Message))
                 message = message + " - " + result.Message;
             return new ClientActionLogItem(process, state ?? result?.ResultType.ToState() ?? ProgressState.Success, message, 0,
-                input, result, localId ?? input?.EntityId ?? result?.EntityId, masterId, affected, attempt);
+                input, result, localId ?? input?.EntityId ?? result?.EntityId, masterId, affected, attempt,
+                duration);
         }
 
         /// <summary>
-        /// A message item.
+        /// A message item; the duration is how long the work it closes took, null when it was not measured.
         /// </summary>
         public static ClientActionLogItem Build(ClientProcessType process, ProgressState state, string message, int grouper,
-            EntityId localId = null, EntityId masterId = null)
+            EntityId localId = null, EntityId masterId = null, TimeSpan? duration = null)
         {
-            return new ClientActionLogItem(process, state, message, grouper, null, null, localId, masterId, 0, 0);
+            return new ClientActionLogItem(process, state, message, grouper, null, null, localId, masterId, 0, 0,
+                duration);
         }
 
         public override string ToString()
         {
-            return $"{DateUtility.ToLogTimeString(Time)} {State.ToValueString()} - {Message}";
+            string duration = Duration.HasValue ? $" [{ToDurationString(Duration.Value)}]" : "";
+            return $"{DateUtility.ToLogTimeString(Time)} {State.ToValueString()} - {Message}{duration}";
+        }
+
+        /// <summary>
+        /// Milliseconds below a second, seconds with one decimal below a minute, otherwise h:mm:ss (cut off, not rounded).
+        /// </summary>
+        private static string ToDurationString(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromSeconds(1))
+                return $"{duration.Milliseconds} ms";
+            if (duration < TimeSpan.FromMinutes(1))
+                return $"{duration.Seconds}.{duration.Milliseconds / 100} s";
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
         }
     }
 }
